The JSON checks only ever carry a tractor with one semitrailer through serialisation. The single three-vehicle chain in the tests is put together by hand in the removal test, where nobody checks that the dolly was actually accepted, and it never goes near JSON. A vehicle that is both a child and a parent is therefore never read back, so a lost or misdirected second link would pass unnoticed. Please let the tests build that longer composition as readily as the pair, and cover its JSON round trip and its reload into a filled library. The existing two-vehicle checks must remain.

The shared helper gives every test the same composition: a tractor with a semitrailer hung behind it, joined by a setChildVehicle call that is asserted. That is the shortest composition possible, with exactly one link in it. The opening comment describes the JSON check in the same terms, a tractor coupled to a semitrailer. So the case where one vehicle sits in the middle, child of the one ahead and parent of the one behind, has no JSON coverage.

The only longer chain is in AllChildVehiclesAreRemoved. It takes the pair, reaches through tractor.childVehicle() and attaches a dolly on the spot. The return value of that setChildVehicle call is dropped, whereas the helper asserts it for the first link. If the dolly were refused, the test would fail later on its count of 2, which points at removal and not at coupling. The chain is also local to that one method, so no other test can use it.

I want the longer chain to be an option of the existing helper, not a second builder. A separate method would have to repeat the tractor and trailer setup or wrap it, and the two could drift apart. An optional withDolly argument that defaults to false leaves every call without an argument compiling and receiving the same pair as today. The dolly keeps the dimensions the removal test already gives it, so that test still works on the same three vehicles in the same order.

One difference is deliberate. The hand-built chain never enables the trailer's rear coupling or the dolly's front coupling, although the helper does enable the trailer's front one. With the option on, I enable both sides of the second link before joining it and assert the result, so the second link is formed as carefully as the first. The dolly also takes the composition name "Semi". How the library restores links from JSON is outside these tests; it probably relies on the vehicles of a composition being recognisably related, so a dolly without the shared name would be an odd fixture.

Two tests now need a library filled with a whole chain. Adding tractor and tractor.childVehicle() by hand is fine for two, but a third vehicle would need a nested childVehicle() call and a condition around it. A small loop that starts at the tractor and follows childVehicle() until it returns null covers either length. The null ending is already relied on here, since the removal test asserts that a tractor without children gives null. Vehicles go in from front to back, so index 0 is the tractor, 1 the trailer and 2 the dolly. Each addVehicle result is asserted inside the loop, which the filled-library test does not do at present.

The new round trip test compares the serialised text before and after, then looks at the links themselves. Text equality alone would not prove that a child reference leads to the library's own vehicle and not to a detached copy with the same data. So I assert that vehicle 0 has vehicle 1 as its child, that vehicle 1 has vehicle 2, and that vehicle 2 has none. The middle assertion is the one that matters most, because a loader that restored only the first link could satisfy everything a pair can show.

For the filled-library test I prefer a theory over a second near-identical method. The question is the same for both lengths: after a library reads its own JSON, does it hold as many vehicles as before? The present test answers it only for two, where appending would give 4. With withDolly false the expected count is still 2. With it true the library starts with 3 and must end with 3, while appending would give 6. The old case is therefore kept exactly and the new one sits beside it.

The removal test keeps both of its checks. The chain it receives is tractor, trailer, dolly, so removeAllChildVehicles must still return 2 and the tractor must still end with no child. What changes is that a refused dolly now stops the test at the moment of coupling, where the cause is plain. I leave out any claim about whether the trailer still holds the dolly afterwards, because nothing in this test settles what the method promises there.

The main uncertainty is the library itself. I expect three linked vehicles to come back intact, but that has to be confirmed by running the new cases against the real implementation. If the second link turns out not to survive, the failing assertion describes a genuine defect, and the right response is to mend the loader and not to weaken the test.

The comments need to follow. The file's opening comment says the shared helper builds the coupled pair, which becomes incomplete once it can add a dolly, and there is a second helper to mention. The helper's own summary should say what the option does and that it is off unless asked for. The remark about leaving 2 vehicles and not 4 also has to be reworded, since that test now covers two sizes.

@@ -2,8 +2,9 @@
  * Checks that a vehicle library holding a tractor coupled to a semitrailer converts to JSON and
  * reads back into the same structure. It also checks that reading JSON into a library or axle that
  * already has content replaces that content instead of adding to it, and that chained child
- * vehicles can all be removed. A shared helper builds the coupled pair. Each test makes its own
- * copy, so no state passes between tests.
+ * vehicles can all be removed. A shared helper builds the coupled pair and, on request, hangs a
+ * dolly behind it, so that the trailer is a child and a parent at once. A second helper puts such
+ * a chain into a library. Each test makes its own copy, so no state passes between tests.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
@@ -20,9 +21,10 @@
         /// <summary>
         /// Links the tractor's enabled rear coupling, at offset 3.3, to the trailer's enabled front
         /// coupling. setChildVehicle must succeed for the pair to form, and both halves get the
-        /// same composition name.
+        /// same composition name. With withDolly set, a dolly is coupled behind the trailer in the
+        /// same way and joins the composition; by default there is none.
         /// </summary>
-        private static MiteroVehicleMgd TractorWithSemiTrailer()
+        private static MiteroVehicleMgd TractorWithSemiTrailer(bool withDolly = false)
         {
             var tractor = MiteroVehicleMgd.CreateBasicVehicle("Tractor", EVehicleType.eTractor, 3.8, 2.0, 2.5, 12, 0.3, 1.0, 1.4, 0.8);
             tractor.rearCoupling().setIsEnabled(true);
@@ -32,7 +34,27 @@
             Assert.True(tractor.setChildVehicle(trailer));
             tractor.setCompositionName("Semi");
             trailer.setCompositionName("Semi");
+            if (withDolly)
+            {
+                trailer.rearCoupling().setIsEnabled(true);
+                var dolly = MiteroVehicleMgd.CreateBasicVehicle("Dolly", EVehicleType.eSemiTrailer, 4, 2.0, 2.5, 12, 0.3, 1.0, 1.5, 2.5);
+                dolly.frontCoupling().setIsEnabled(true);
+                Assert.True(trailer.setChildVehicle(dolly));
+                dolly.setCompositionName("Semi");
+            }
             return tractor;
+        }
+
+        /// <summary>
+        /// A library holding the tractor and every vehicle behind it, from front to back.
+        /// </summary>
+        private static MiteroVehicleLibraryMgd LibraryWithChainOf(MiteroVehicleMgd tractor)
+        {
+            var library = new MiteroVehicleLibraryMgd();
+            library.setName("Trucks");
+            for (var vehicle = tractor; vehicle != null; vehicle = vehicle.childVehicle())
+                Assert.True(library.addVehicle(vehicle));
+            return library;
         }
 
         [Fact]
@@ -59,30 +81,43 @@
         }
 
         [Fact]
+        public void EveryLinkOfAThreeVehicleChainSurvivesJsonRoundTrip()
+        {
+            var library = LibraryWithChainOf(TractorWithSemiTrailer(withDolly: true));
+            string json = JsonMiteroLibrary.Serialize((JsonMiteroLibrary)library.jsonObject());
+
+            var copy = new MiteroVehicleLibraryMgd();
+            Assert.True(copy.fromJsonObject(JsonMiteroLibrary.Deserialize(json)));
+
+            Assert.Equal(json, JsonMiteroLibrary.Serialize((JsonMiteroLibrary)copy.jsonObject()));
+            // The trailer in the middle must come back both as a child and as a parent.
+            Assert.Same(copy.vehicleAt(1), copy.vehicleAt(0).childVehicle());
+            Assert.Same(copy.vehicleAt(2), copy.vehicleAt(1).childVehicle());
+            Assert.Null(copy.vehicleAt(2).childVehicle());
+        }
+
+        [Fact]
         public void AllChildVehiclesAreRemoved()
         {
-            var tractor = TractorWithSemiTrailer();
-            tractor.childVehicle().setChildVehicle(MiteroVehicleMgd.CreateBasicVehicle("Dolly", EVehicleType.eSemiTrailer, 4, 2.0, 2.5, 12, 0.3, 1.0, 1.5, 2.5));
+            var tractor = TractorWithSemiTrailer(withDolly: true);
 
             // The chain is tractor, trailer, then dolly, so the count of removed children is 2.
             Assert.Equal(2, tractor.removeAllChildVehicles());
             Assert.Null(tractor.childVehicle());
         }
 
-        [Fact]
-        public void JsonReadIntoAFilledLibraryReplacesItsVehicles()
+        [Theory]
+        [InlineData(false, 2)]
+        [InlineData(true, 3)]
+        public void JsonReadIntoAFilledLibraryReplacesItsVehicles(bool withDolly, int expectedCount)
         {
-            var library = new MiteroVehicleLibraryMgd();
-            library.setName("Trucks");
-            var tractor = TractorWithSemiTrailer();
-            library.addVehicle(tractor);
-            library.addVehicle(tractor.childVehicle());
+            var library = LibraryWithChainOf(TractorWithSemiTrailer(withDolly));
             var json = (JsonMiteroLibrary)library.jsonObject();
 
-            // Reading the library's own JSON back in must leave 2 vehicles, not 4.
+            // Reading the library's own JSON back in must leave the count as it was, not double it.
             Assert.True(library.fromJsonObject(json));
 
-            Assert.Equal(2, library.vehiclesCount());
+            Assert.Equal(expectedCount, library.vehiclesCount());
         }
 
         [Fact]
